When several handlers are combined on one event, a veto does not hold. If the first handler for erasing, adding or modifying an entity sets cancel, the next one still runs and can set it back to 0, so the operation goes ahead although a handler refused it. For these three events we want an opt-in setting under which the first handler that leaves cancel nonzero settles the matter: later handlers are not called and the caller receives the refusal. With the setting off, which is the default, everything must behave as it does today.

EraseEntity, AddEntity and BeforeModify each check their delegate field and, when it is set, invoke it once with the caller's own ref arguments. If the field holds a combined delegate, that single invocation runs every handler in subscription order over the same cancel variable. The comment above the fields says as much: the second handler sees what the first left, and the caller receives whatever the last one leaves.

That rule suits a value being adjusted step by step, such as a point, but it is awkward for a veto. Take EraseEntity with cancel coming in as 0 and two handlers, the first setting cancel to 1 and the second assigning 0 because it has no objection. Today the caller gets 0 back, and the refusal is lost. If the second handler leaves cancel alone, the caller gets 1, but that handler has still run and may have acted on an erase that is not going to happen.

The outcome cannot be fixed around the invocation, because by the time it returns the first handler's answer may already be overwritten. The handlers have to be called one at a time with cancel examined after each. GetInvocationList gives exactly that sequence, in the same order the combined call uses. Casting each element back to the event's own handler type in the foreach keeps the call strongly typed, so the ref arguments still go straight through to the caller's variables.

I make this a public bool field, m_StopOnCancel, next to m_dwCookie, and leave it false by default. Changing the rule outright would be simpler, but an existing chain may count on a later handler overruling an earlier one, or on every handler being told. With the field false, each method makes the same single delegate call as now, and a null delegate still returns at once with every ref argument untouched. The event provider creates a helper and assigns a handler to one of its fields, so that code keeps compiling and gets today's behaviour until something sets the field.

I limit it to adding, erasing and modifying because those are the events where a lost refusal changes the drawing's contents. Other events carry a cancel too, OpenURL for one, but widening the setting to them would be a separate decision about what their handlers expect. AfterModify has no cancel at all, so there is nothing to stop there. The comment on the delegate fields has to mention the exception, since its general statement that handlers combined into one field all run in subscription order would otherwise be wrong for these three events when the setting is on.

With the setting on, the example above returns 1 and the second handler never runs. If the first handler leaves 0 and the second sets 1, both run and the caller gets 1. For BeforeModify, whatever the refusing handler wrote into oldValue or newValue still reaches the caller, because those are the same variables; only the later handlers are skipped. I treat any nonzero value as a refusal, so -1 counts as well as 1. That is probably the convention of the control raising the events, but it should be checked.

A caller that already passes a nonzero cancel needs a defined result. I test after each call rather than before the first, so the first handler always runs and may clear the value. If it does, the next handler gets its turn; if it leaves the value alone, the walk ends there. The setting also acts only within one helper: handlers attached through separate helpers are separate sinks, and one cannot silence another. The field comment therefore speaks of handlers combined in one delegate field.

Tests should use two combined handlers on each of the three events. With the setting off, both run and the last value wins; with it on, a refusal from the first skips the second and comes back intact. Further cases worth pinning are a first handler that does not object, a nonzero incoming cancel, a null delegate with the setting on, and a changed newValue surviving a refused BeforeModify.

@@ -23,7 +23,8 @@
 		/// time by assignment or +=/-=. When several handlers are combined into one field, they run
 		/// in subscription order and share ref arguments. For example, with two FilterPoint
 		/// handlers where the first sets x from 1 to 5, the second sees 5, and the caller receives
-		/// whatever the last one leaves.
+		/// whatever the last one leaves. The exception is m_StopOnCancel, which lets a cancel end
+		/// the run early for AddEntity, EraseEntity and BeforeModify.
 		/// </summary>
 		public _DVdrawEvents_DrawOsnapEventHandler m_DrawOsnapDelegate;
 		public _DVdrawEvents_NeedHelpEventHandler m_NeedHelpDelegate;
@@ -96,6 +97,14 @@
 		public int m_dwCookie;
 
 		/// <summary>
+		/// When true, AddEntity, EraseEntity and BeforeModify call the handlers combined in their
+		/// delegate field one by one and stop after the first that leaves cancel nonzero, so a later
+		/// handler cannot undo the veto. The first handler always runs, even if the caller passes a
+		/// nonzero cancel. False by default: every handler runs and the last value of cancel wins.
+		/// </summary>
+		public bool m_StopOnCancel;
+
+		/// <summary>
 		/// Internal, so only code in the same assembly can create the helper; every delegate field
 		/// is left null and only the cookie is set explicitly.
 		/// </summary>
@@ -348,12 +357,32 @@
 
 		public void EraseEntity(vdPrimary entity, ref short cancel)
 		{
-			if (m_EraseEntityDelegate != null) m_EraseEntityDelegate(entity, ref cancel);
+			if (m_EraseEntityDelegate == null) return;
+			if (!m_StopOnCancel)
+			{
+				m_EraseEntityDelegate(entity, ref cancel);
+				return;
+			}
+			foreach (_DVdrawEvents_EraseEntityEventHandler handler in m_EraseEntityDelegate.GetInvocationList())
+			{
+				handler(entity, ref cancel);
+				if (cancel != 0) return;
+			}
 		}
 
 		public void AddEntity(vdPrimary entity, ref short cancel)
 		{
-			if (m_AddEntityDelegate != null) m_AddEntityDelegate(entity, ref cancel);
+			if (m_AddEntityDelegate == null) return;
+			if (!m_StopOnCancel)
+			{
+				m_AddEntityDelegate(entity, ref cancel);
+				return;
+			}
+			foreach (_DVdrawEvents_AddEntityEventHandler handler in m_AddEntityDelegate.GetInvocationList())
+			{
+				handler(entity, ref cancel);
+				if (cancel != 0) return;
+			}
 		}
 
 		public void OpenURL(ref string url, ref short cancel)
@@ -376,7 +405,17 @@
 		/// </summary>
 		public void BeforeModify(vdPrimary entity, short propertyId, ref object oldValue, ref object newValue, ref short cancel)
 		{
-			if (m_BeforeModifyDelegate != null) m_BeforeModifyDelegate(entity, propertyId, ref oldValue, ref newValue, ref cancel);
+			if (m_BeforeModifyDelegate == null) return;
+			if (!m_StopOnCancel)
+			{
+				m_BeforeModifyDelegate(entity, propertyId, ref oldValue, ref newValue, ref cancel);
+				return;
+			}
+			foreach (_DVdrawEvents_BeforeModifyEventHandler handler in m_BeforeModifyDelegate.GetInvocationList())
+			{
+				handler(entity, propertyId, ref oldValue, ref newValue, ref cancel);
+				if (cancel != 0) return;
+			}
 		}
 
 		public void AfterModify(vdPrimary entity, short propertyId)
